One attack can credit the same target twice. When an attack, projectile or area scope opens inside another one and both strike the same creature, the outer scope keeps its own award and also takes the inner one, so a single attack pays skill experience twice for that target. Each owner should earn at most one award per struck target across the whole nested attack, with the first one kept. Awards for different owners must all survive. Awards handed to a trigger area that hits every frame should also be paid as promptly as that area's own awards.

The rule this class exists for is one award per struck target, but the present code only enforces it inside a single scope. Queue guards direct awards with `scope.Targets.Add(scope.LastTarget)`, and a key that is already present is dropped. Complete ignores that guard when a nested scope ends. It copies the inner list with `parent.Awards.AddRange(scope.Awards)` and never looks at the parent's Targets. The comment on Complete even says that the rule holds within each scope separately, so the gap is written down, yet it contradicts the purpose of the class.

Take a projectile that strikes a creature directly and, in the same call, sets off an area that strikes the creature again. Suppose the direct hit queues an award of 1 and the area queues another award of 1. The projectile scope has the creature in its Targets, but the area scope starts with an empty set, so both awards pass their own check. After AddRange the outer list holds two awards for one creature, and 2 points go out instead of 1. If the area also reaches a second creature for 1 point, the present total is 3 where it should be 2.

The order can also be reversed. If the inner scope finishes first and the outer method then hits the same creature, the parent's Targets still knows nothing about the inner award, so Queue accepts the second one. Filtering only at the moment of the handover would therefore be half a fix. The handover also has to claim the target in the parent, so that a later direct hit finds the key already taken.

There is a second difference between the two routes. Queue does more than add to the list, because it also registers a trigger area with `m_hitInterval <= 0f` for payment by FlushFrameAwards. AddRange skips that step. If such a pulse receives an award only from a nested scope, FrameQueued stays false and the award waits until the pulse closes, or until a direct award happens to register the pulse. The plugin calls FlushFrameAwards whenever it is Ready, so the payment opportunity exists and only the registration is missing.

Both faults come from one cause, which is that an award can enter a scope by two routes and only one of them applies the rules. I want a single method, Book, that claims the target, stores the award and registers the pulse. Queue keeps the checks on owner, amount and skill and then calls Book, while Complete calls Book on the parent for every award of the finished scope. For Book to work on a handed-up award, the award has to remember which target it was for, so Award gains a Target field that Queue fills from LastTarget.

I considered letting a nested scope share its parent's Targets set from the moment it opens. That would stop duplicates earlier, but an inner method that throws would leave its targets claimed although its awards are never handed up, and a later valid hit by the outer attack would then earn nothing. Claiming the target at the handover avoids this, because only a scope that completes normally reaches Complete. It also leaves the prefixes that open scopes alone.

The key needs care once awards from different scopes meet. A nested scope can belong to another character, for instance if a struck creature's own effect goes off during the hit, and that character's award must not be swallowed because the outer attacker has already hit the same target. Targets is therefore keyed by the owner together with the target and section. Within one scope, Queue always passes `scope.Owner`, so direct hits are deduplicated as they are today. The section remains part of the key, so two sections of the same rock still earn separately.

When two awards collide, the first one booked wins, whatever the skill or amount of the later one. Queue already behaves this way, since the target key does not contain the skill. Choosing the larger amount or allowing one award per skill would introduce a new rule for nested hits only. A consequence is that an area with a different skill from its projectile no longer adds a second award for a creature that the projectile has already credited. I accept that, because it is the same limit that applies within one scope.

With the new lines, the first example books the direct award under the player and the creature, and Book then returns early for the area's award, so the total is 1. With the second creature added, its key is new to the parent and the total is 2. For a pulse with `m_useTriggers` set and a hit interval of 0, a handed-up award now sets FrameQueued and puts the pulse in FramePulses, so the next FlushFrameAwards call can pay it. Awards that reach no parent still go straight to Flush.

A test should pin down both orders of the collision: outer hit first, and inner scope completed first. It should also cover two nested scopes that strike the same target, since the second one must find the key claimed by the first. Two owners striking one target should still yield two awards, and two sections of one rock should do the same. Finally, a trigger pulse with a non-positive interval that receives only a nested award should be paid by the next FlushFrameAwards call and not a second time when it closes.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// Books native skill awards per struck target (and rock section) inside the scope of the patched
-/// attack, projectile or area method. A nested scope hands its awards to its parent; the outermost
-/// scope pays them out when its method returns without an exception.
+/// attack, projectile or area method. A nested scope hands its awards to its parent, which drops
+/// those for a target it has already booked for the same owner; the outermost scope pays them out
+/// when its method returns without an exception.
 /// </summary>
 internal static class PerTargetSkillXp
 {
@@ -204,17 +205,21 @@
     }
 
     /// <summary>
-    /// Only the awards move to the parent, not its Targets set, so the one-award-per-target rule
-    /// holds within each scope separately. Clearing stops a reused scope from paying twice.
+    /// Awards move to the parent through Book, so the one-award-per-target rule also holds between
+    /// a scope and the scopes nested in it, whichever of them struck the target first. Targets are
+    /// claimed in the parent only here, so a nested method that threw claims none. Clearing stops a
+    /// reused scope from paying twice.
     /// </summary>
     private static void Complete(Scope scope, Scope parent)
     {
-        if (parent == null) Flush(scope);
-        else
-        {
-            parent.Awards.AddRange(scope.Awards);
-            scope.Awards.Clear();
-        }
+        if (parent == null)
+        {
+            Flush(scope);
+            return;
+        }
+        foreach (Award award in scope.Awards)
+            Book(parent, award);
+        scope.Awards.Clear();
     }
 
     /// <summary>
@@ -386,15 +391,25 @@
 
     private static void Queue(Scope scope, Skills.SkillType skill, float amount)
     {
-        // The other checks run before Targets.Add, so a rejected award does not use up its target.
-        // A key already present is dropped, which gives one award per target per scope.
+        // These checks run before Book claims the target, so a rejected award does not use it up.
         if (!scope.Owner || amount <= 0f || skill == Skills.SkillType.None
-            || skill == Skills.SkillType.All || !scope.Targets.Add(scope.LastTarget)) return;
-        scope.Awards.Add(new()
+            || skill == Skills.SkillType.All) return;
+        Book(scope, new()
         {
             Owner = scope.Owner, Weapon = scope.Weapon, Skill = skill, Amount = amount,
-            Confirmation = scope.LastConfirmation,
+            Confirmation = scope.LastConfirmation, Target = scope.LastTarget,
         });
+    }
+
+    /// <summary>
+    /// The only way for an award to enter a scope, used for direct hits and for awards handed up by
+    /// a nested scope. The first award for an owner and target is kept and later ones are dropped,
+    /// whatever their skill or amount.
+    /// </summary>
+    private static void Book(Scope scope, Award award)
+    {
+        if (!scope.Targets.Add((award.Owner, award.Target))) return;
+        scope.Awards.Add(award);
         // A trigger area that hits every frame registers once with FlushFrameAwards, so its awards
         // are paid without waiting for the pulse to close.
         if (scope.Area && scope.Area.m_useTriggers && scope.Area.m_hitInterval <= 0f && !scope.FrameQueued)
@@ -522,6 +537,8 @@
         internal Skills.SkillType Skill;
         internal float Amount;
         internal object Confirmation;
+        // Struck target and section, kept so that a parent scope can apply its own Targets check.
+        internal (UnityEngine.Object, int) Target;
     }
 
     /// <summary>
@@ -543,7 +560,9 @@
         internal bool FrameQueued;
         internal (UnityEngine.Object, int) LastTarget;
         internal object LastConfirmation;
-        internal readonly HashSet<(UnityEngine.Object, int)> Targets = new();
+        // The owner is part of the key because a nested scope can hand up another owner's award
+        // for the same target.
+        internal readonly HashSet<(Character, (UnityEngine.Object, int))> Targets = new();
         internal readonly List<Award> Awards = new();
     }
 
